Typing a value into a control's edit box copes badly with text that does not fit the value's type. A number too large for the type, such as "99999999999" for an int, throws out of the key or focus handler. The half-closed box then stays in the view, and no further edit box can open there. Enum values can never be typed at all. Pressing Enter on unparsable text silently throws it away. Tab still moves on to the next node, as if the edit had worked.

Wanted behaviour:
- Enum values parse by name, ignoring case, or by number, both for typing and for callers that set ValueString.
- Text that is out of range or otherwise refused leaves the value unchanged and never throws.
- Enter on bad text keeps the box open with the text selected, so it can be corrected or dropped with Esc.
- Leaving the box with bad text drops it.
- Tab moves on only when the text was accepted.

Today the typed text of a keyboard edit goes through one path. Enter, or the box losing focus, calls EndKeyboardEdit(true). That method first sets editor to null and detaches the KeyPress and LostFocus handlers. Inside a try it then assigns box.Text to ValueString and calls ControlNodeValueChanged(ChangeState.Once), catching TargetInvocationException, FormatException and InvalidCastException. Only after that does it dispose the box and call OnLeave. The ValueString setter is one expression. When Value is non-null and not a string, it calls Convert.ChangeType(value, Value.GetType(), CultureInfo.CurrentCulture). Otherwise it assigns the text as it is.

The first hole is the exception list. For a numeric value, Convert.ChangeType ends in the type's own parse. Text that is well formed but outside the range throws OverflowException, and nothing catches it. Take an int value of 5 and the text "99999999999" with Enter. The exception leaves EndKeyboardEdit after editor has been nulled and the handlers detached, but before box.Dispose and OnLeave. It then escapes the KeyPress handler into the message loop. If the host survives that, the box is still a child of the Owner. The guard at the top of BeginKeyboardEdit, Owner.Controls.OfType<TabDetectingTextBox>().Any(), is then true for good, so that view can never open another edit box. A bad keystroke should not have that effect.

The second hole is enums. Convert.ChangeType does not convert a string to an enum type. It throws InvalidCastException, which EndKeyboardEdit swallows. So a control holding an enum shows its value by name through ValueString's getter, yet can never take a typed name back. Typing the very text the getter produced fails silently. A caller setting ValueString on such a control gets the InvalidCastException directly.

The third hole is the user experience around the swallowed failures. If Enter is pressed on "abc" for an int, the box simply vanishes and the value stays as it was, with no hint that the text was rejected. If Tab is pressed, the TabKeyDown handler sets editNextNode. Editor_LostFocus then calls EndKeyboardEdit(true) and, regardless of the outcome, Owner.BeginKeyboardEditForNextNode(Parent). The user is carried on to the next node with the previous one quietly unchanged.

For enums I want the ValueString setter to branch on the current value's type. Strings and null values keep today's plain assignment. Enum types go through Enum.Parse with ignoreCase true, which accepts names, comma-separated flag names and numeric strings. Everything else keeps the exact Convert.ChangeType call with the current culture. I read Value once into a local rather than up to three times, as the present expression does. Behaviour for every non-enum type stays the same, so the FolderTree and SkinSchematic examples, which only read ValueString and Value, see nothing new.

The alternative would be to special-case enums only inside the keyboard edit path. But ValueString is the documented way to set the value as text, and its own summary promises parsing "as a value of the current type". Fixing it there means callers setting ValueString benefit too. That is a caller-visible improvement: an enum text that used to throw InvalidCastException now sets the value. An unknown name makes Enum.Parse throw ArgumentException, and a null text throws ArgumentNullException, which derives from it.

For the keyboard path, I split committing from closing. A private CommitKeyboardEdit(string) assigns ValueString inside a try. It returns false on TargetInvocationException, FormatException, InvalidCastException, OverflowException or ArgumentException, so a subclass Value setter that refuses an out-of-range value with ArgumentOutOfRangeException is also treated as bad input. Only after a successful parse does it call ControlNodeValueChanged(ChangeState.Once), then return true. I keep that call in its own try with the original three catches. That way whatever a view handler throws is treated exactly as before, and the broader ArgumentException catch does not start swallowing errors from user code that used to escape. The order of the catches is legal, since none of the listed types derives from another listed before it.

EndKeyboardEdit keeps its structure but returns a bool. It does the same teardown, computes committed as commit && CommitKeyboardEdit(box.Text), and then always disposes the box and calls OnLeave. Every exit now fully closes the box, which is what keeps the view from getting stuck. With editor already null it returns false, as it returned early before.

The Enter path changes most. To keep the box open on bad text, the commit has to be tried while the box still exists. I detach LostFocus first. If a view's ControlNodeValueChanged handler moves focus, for example by opening something, the box losing focus must not run a second commit through Editor_LostFocus. On success I call EndKeyboardEdit(false) to close without committing again. On failure I reattach LostFocus and SelectAll, so the user can retype or press Esc. Esc keeps calling EndKeyboardEdit(false), as today.

Editor_LostFocus uses the returned bool: it asks for the next node's edit only when the commit succeeded. It still clears editNextNode either way. Leaving the box with bad text by clicking elsewhere simply drops the text, since there is nowhere left to keep it open. That matches the present outcome for swallowed formats, minus the crash for overflow.

Edge cases I check. Null or string values never reach the new catches, because assignment cannot fail there, unless a subclass setter throws. An enum given a number outside its defined members, such as "42", parses to an undefined value without an exception. That is Enum.Parse's normal behaviour and acceptable for a text entry. A number too large for the enum's underlying type throws OverflowException and is now caught. Whitespace around a number still behaves as Int32.Parse allows. Subclasses that override ValueString, possibly TextBox or DateTimePicker, still get their override called, and their parse exceptions fall into the same catches. TextBox's own calls to BeginKeyboardEdit and ControlNodeValueChanged are untouched.

The summary on BeginKeyboardEdit has to change. It currently says Enter or leaving the box commits and Tab commits and moves on. It should say that Enter keeps the box open with rejected text selected, that leaving the box drops rejected text, and that Tab moves on only after an accepted value. ValueString's summary gains a sentence on enum parsing.

For tests, I would pin these cases:
- An int-valued control given "99999999999" through Enter keeps the value at 5, keeps the box open with the text selected, and raises no ControlNodeValueChanged.
- After Esc, a new BeginKeyboardEdit on the same view opens a box.
- An enum-valued control given a member name in lower case through Enter ends with that member and raises exactly one ChangeState.Once.
- Setting ValueString to an unknown enum name throws ArgumentException.
- Tab on "abc" for an int leaves the next node without an edit box.
- Tab on "7" moves to it with the value 7 committed.

@@ -67,11 +67,26 @@
 
 		public abstract object Value { get; set; }
 
-		/// <summary>The value as text; setting it parses the text as a value of the current type.</summary>
+		/// <summary>
+		/// The value as text; setting it parses the text as a value of the current type. An enum value
+		/// is parsed by name, ignoring case, or by number.
+		/// </summary>
 		public virtual string ValueString
 		{
 			get { return Value != null ? Value.ToString() : null; }
-			set { Value = Value != null && !(Value is string) ? Convert.ChangeType(value, Value.GetType(), CultureInfo.CurrentCulture) : value; }
+			set
+			{
+				var current = Value;
+				if (current == null || current is string) {
+					Value = value;
+					return;
+				}
+				var type = current.GetType();
+				if (type.IsEnum)
+					Value = Enum.Parse(type, value, true);
+				else
+					Value = Convert.ChangeType(value, type, CultureInfo.CurrentCulture);
+			}
 		}
 
 		/// <summary>The text last typed for the value, before it was parsed.</summary>
@@ -94,9 +109,11 @@
 		}
 
 		/// <summary>
-		/// Opens a box over the control in which the user types a new value. Enter or leaving the box
-		/// commits it through ValueString, Esc leaves the value as it was, and Tab commits and moves
-		/// to the next node's value. Nothing opens while another edit box is open in the view.
+		/// Opens a box over the control in which the user types a new value. Enter commits it through
+		/// ValueString; text that does not parse, or that the value refuses, keeps the box open with
+		/// the text selected. Leaving the box commits it too, or drops text that does not parse. Esc
+		/// leaves the value as it was, and Tab commits and moves to the next node's value only when
+		/// the text was accepted. Nothing opens while another edit box is open in the view.
 		/// </summary>
 		public virtual void BeginKeyboardEdit()
 		{
@@ -126,39 +143,76 @@
 
 		void Editor_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			if (e.KeyChar == '\r' || e.KeyChar == (char)Keys.Escape) {
+			if (e.KeyChar == (char)Keys.Escape) {
 				e.Handled = true;
-				EndKeyboardEdit(e.KeyChar == '\r');
+				EndKeyboardEdit(false);
+			} else if (e.KeyChar == '\r' && editor != null) {
+				e.Handled = true;
+				var box = editor;
+				// A value change handler that moves the focus must not commit a second time.
+				box.LostFocus -= Editor_LostFocus;
+				if (CommitKeyboardEdit(box.Text)) {
+					// Already committed: only close the box.
+					EndKeyboardEdit(false);
+				} else {
+					box.LostFocus += Editor_LostFocus;
+					box.SelectAll();
+				}
 			}
 		}
 
 		void Editor_LostFocus(object sender, EventArgs e)
 		{
-			EndKeyboardEdit(true);
-			if (editNextNode && Owner != null)
+			bool committed = EndKeyboardEdit(true);
+			if (committed && editNextNode && Owner != null)
 				Owner.BeginKeyboardEditForNextNode(Parent);
 			editNextNode = false;
 		}
 
-		void EndKeyboardEdit(bool commit)
+		/// <summary>
+		/// Closes the edit box; with commit the typed text becomes the value first. Returns true only
+		/// when the text was committed.
+		/// </summary>
+		bool EndKeyboardEdit(bool commit)
 		{
 			if (editor == null)
-				return;
+				return false;
 			var box = editor;
 			editor = null;
 			box.KeyPress -= Editor_KeyPress;
 			box.LostFocus -= Editor_LostFocus;
-			if (commit) {
-				try {
-					ValueString = box.Text;
-					ControlNodeValueChanged(ChangeState.Once);
-				} catch (TargetInvocationException) {
-				} catch (FormatException) {
-				} catch (InvalidCastException) {
-				}
-			}
+			bool committed = commit && CommitKeyboardEdit(box.Text);
 			box.Dispose();
 			OnLeave(EventArgs.Empty);
+			return committed;
+		}
+
+		/// <summary>
+		/// Parses the text into the value and reports the change. Text that does not parse, or that
+		/// the value refuses, leaves the value as it was and gives false.
+		/// </summary>
+		bool CommitKeyboardEdit(string text)
+		{
+			try {
+				ValueString = text;
+			} catch (TargetInvocationException) {
+				return false;
+			} catch (FormatException) {
+				return false;
+			} catch (InvalidCastException) {
+				return false;
+			} catch (OverflowException) {
+				return false;
+			} catch (ArgumentException) {
+				return false;
+			}
+			try {
+				ControlNodeValueChanged(ChangeState.Once);
+			} catch (TargetInvocationException) {
+			} catch (FormatException) {
+			} catch (InvalidCastException) {
+			}
+			return true;
 		}
 
 		/// <summary>Called when the colours of the view's skin change.</summary>
